When the connection ends, a Disconnected handler receives only empty event arguments, so it cannot tell a server that closed the connection from a read that failed or a close this side asked for. The read error itself is lost. Let handlers find out which of these happened, and get the error when there is one, without breaking existing subscribers.

The reader loop can end in several ways: ReadLine returns null, or an IOException or ObjectDisposedException is caught. Both catch blocks are empty, so whatever the exception said is gone by the time the method reaches its common ending. That ending then posts Disconnected with EventArgs.Empty. A form that wants to show a useful message, or stay silent after its own close, has nothing to go on.

The information is almost there already. The exception tells a failed read from a clean end of stream, and the comparison of client with tcp tells whether this connection was still current. An exception alone is not enough, because the existing comment says closing the socket through Active also surfaces as a read failure. That case has to be classified first, by the comparison, and its exception discarded as an expected side effect. Only a still-current connection can then count as ended by the server or as a read error.

I considered putting the details in a new event argument class, but MainForm subscribes with new EventHandler<EventArgs>, so changing the event's type would break it. Two read-only properties on the connection leave the event's signature and arguments alone. I assign them inside the posted delegate, just before the event is raised, instead of on the reader thread. The handler then reads values that belong to the disconnect it is being told about, and both are written wherever the context runs the callback. They describe the last disconnect that was announced, so they keep their values during a later connection until that one ends too; the comments should say so. Before any disconnect the cause is None and the error is null.

Take a server that resets the connection so that ReadLine throws an IOException while client still equals tcp. Today the exception is swallowed and the handler sees EventArgs.Empty; afterwards it still sees EventArgs.Empty, but LastDisconnectCause is ReadError and LastDisconnectError is that IOException. If ReadLine returns null on a current connection, today's handler gets exactly the same empty arguments, whereas the new cause is Server with a null error. If this side has closed the connection, client no longer equals tcp, and the result is Local with a null error, whichever exception the read produced. When a local close and a server close nearly coincide, the comparison decides, and Local is a fair answer if the connection is already no longer current.

One subtlety is that the try block also covers context.Send. If a handler throws an IOException and the context carries it back to this thread, it is caught as before and would now be reported as ReadError. I accept that, since keeping the exception at least makes it findable. Tests should pin down the three endings against a local listener, check that both properties are already set when Disconnected fires, and confirm that a local close never exposes an error.

@@ -64,6 +64,27 @@
         public event EventHandler<EventArgs> Disconnected;
 
         /// <summary>
+        /// 连接断开的原因：尚未断开过、由本端断开、由服务器关闭、读取失败
+        /// </summary>
+        public enum DisconnectCause
+        {
+            None,
+            Local,
+            Server,
+            ReadError
+        }
+
+        /// <summary>
+        /// 最近一次断开的原因，在触发Disconnected之前设置，重新连接时不清除
+        /// </summary>
+        public DisconnectCause LastDisconnectCause { get; private set; }
+
+        /// <summary>
+        /// 最近一次断开时的读取异常，仅当LastDisconnectCause为ReadError时不为null
+        /// </summary>
+        public Exception LastDisconnectError { get; private set; }
+
+        /// <summary>
         /// 设为true时连接服务器（连接失败抛出异常），设为false时断开
         /// </summary>
         public bool Active
@@ -127,6 +148,7 @@
         private void ReadLoop(object state)
         {
             TcpClient tcp = (TcpClient)state;
+            Exception error = null;
             try
             {
                 StreamReader reader = new StreamReader(tcp.GetStream(), Encoding.UTF8);
@@ -142,22 +164,36 @@
                     context.Send(delegate { this.Dispatch(tokens); }, null);
                 }
             }
-            catch (IOException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                error = ex;
             }
             // Read failures, including those from closing the socket via Active, end here like a
             // normal close; only a still-current connection is cleared and closed.
+            DisconnectCause cause = DisconnectCause.Local;
             if (client == tcp)
             {
+                cause = null != error ? DisconnectCause.ReadError : DisconnectCause.Server;
                 client = null;
                 tcp.Close();
             }
+            else
+            {
+                // A read that fails because this side closed the socket is not an error.
+                error = null;
+            }
             // Posted asynchronously, so the handler runs later on the context thread without
             // blocking this exiting thread.
-            context.Post(delegate { if (null != Disconnected) Disconnected(this, EventArgs.Empty); }, null);
+            context.Post(delegate
+            {
+                LastDisconnectCause = cause;
+                LastDisconnectError = error;
+                if (null != Disconnected) Disconnected(this, EventArgs.Empty);
+            }, null);
         }
 
         /// <summary>
